A logarithmic axis copes badly with bounds it cannot represent. A fixed minimum or maximum of zero, below zero, NaN or infinity still counts as fixed and switches off rounding on that side. When the lower bound is unusable and the data stays at or below 1, the axis starts at 1, above the data. Equal bounds give an axis with no length, and a NaN maximum can survive into the ticks. Unusable fixed bounds should behave as if unset, the axis should always span a positive, finite, non-empty range around its data where it can, and values on an unusable range should get no position.

The log scale works from two helper bounds, `_minValueHelper` and `_maxValueHelper`, which come from rounding `___min` and `___max` and are then patched up. Ticks are built from them straight afterwards, so whatever leaves that patching is what the axis shows. The patching covers a non-positive or NaN minimum, a NaN maximum and an inverted pair, but each check looks at one symptom alone, and some combinations slip through.

The clearest failure is the fallback minimum. An unusable minimum always becomes 1, regardless of the maximum. Take base 10, a `___min` of 0 and a maximum helper of 0.5. The minimum becomes 1, the pair is now inverted, and the last check pushes the maximum to 2. The axis runs from 1 to 2 while the data ends at 0.5, so all of it lies below the start. The repair has moved the axis away from what it should show.

A close relative is a maximum helper of exactly 1. The minimum becomes 1 as well, and the inversion check uses a strict comparison, so the pair stays at 1 and 1. A range with no length leaves nothing to interpolate over. The same thing happens without any fallback when both helpers come out equal, say 10 and 10, which can follow from a single distinct value or from a fixed bound that meets the data.

The third gap is a NaN maximum. The present code replaces it with `___max`, but if `___max` is NaN too, nothing changes. The following comparison with the minimum is false for NaN, so NaN goes on to tick generation. Infinity is not checked at all on either side, and an infinite minimum passes both the non-positive test and the NaN test.

Fixed bounds add to this. The constructor of `_CustomLogAxisScale` stores whatever it is given, and any non-null bound both feeds the policy's custom calculation and suppresses rounding on its side. The builder hands the axis minimum and maximum from the options straight through, so a minimum of 0, quite natural on a linear axis, arrives here as a fixed bound. What the policy makes of a 0 still has to be checked, but rounding is lost for that side either way, in favour of a number the axis can never show.

I want one definition of what a bound may be: greater than zero and not infinite. Since NaN fails a greater-than comparison, `_isUsableBound` needs no separate NaN test. I make it a protected static method on the base scale so that the custom scale can apply the same rule in its constructor. Scattering further one-off comparisons through the code would repeat the weakness that allows these combinations today.

In the constructor, an unusable bound is stored as null. That is the least invasive place, because null already means not supplied, so the policy call and the rounding choice follow without changes of their own. Throwing is the alternative, but a chart definition with a minimum of 0 would then fail outright over a setting that has an obvious harmless reading. The consequence a caller can notice is that such a side now gets automatic, rounded bounds. Positive finite bounds are stored exactly as before.

If both bounds turn out unusable, the custom calculation has nothing to work with. It probably tolerates two nulls, but I would rather not depend on that. In that case `_calculateMinMax` calls the base version, so the axis gets its limits the way one without fixed bounds does. With one usable bound, the custom call happens as now, with null for the other side.

The repair of the helpers has to consider the maximum first, because the right fallback minimum depends on it. After the existing NaN fallback I record whether the maximum is usable. An unusable minimum still becomes 1 when the maximum is above 1 or is itself unusable, so the familiar result is kept there. Only when a usable maximum is at or below 1 does the minimum become the maximum divided by one log step. For the earlier example that gives 0.05 and 0.5, and the value 0.5 sits inside the range. A maximum of 1 gives 0.1 and 1.

The step is the base when it is above 1 and its reciprocal otherwise, so bases 10 and 0.1 both give a factor of 10. I prefer a factor to subtracting or adding a constant, since subtraction can reach zero and a constant means very different things at 0.001 and at 1000. For inverted pairs I keep the present rule of minimum plus one: 10 and 5 still become 10 and 11, as that case already yields a usable range. An unusable maximum joins that branch, so NaN on both sides ends as 1 and 2.

An equal pair needs a direction. Growing upwards is a sensible default, and 10 and 10 become 10 and 100 in base 10. With only the maximum fixed, though, that would override the one number the user chose, so the custom scale asks for downward growth and the pair becomes 1 and 10. If only the minimum is fixed, upward growth already respects it. If both are fixed and equal, one of them has to give, and I let the maximum move, as it does for an inverted pair.

Two other places can undo this work. `_niceMax` prefers the base class value whenever it exceeds the helper, and infinity always does, so it must also be usable to win. In `value`, the bounds come from the calculated value range, and nothing there guarantees they are positive. With both at 0 the ratio is NaN, and so is any position derived from it. Returning null is how the method should say that a value cannot be placed, so an unusable range gives null before any interpolation.

There is a limit I accept. If the data itself contains infinity, the scale knows only that the maximum is infinite, not which finite value is the largest, so the axis becomes a short range starting at the minimum. Larger finite values can then fall beyond its end. Solving that means filtering while the data limits are collected, which is a separate matter. A finite axis with finite ticks is still better than passing infinity on.

Tests should pin the helper outcomes through the ticks and positions: base 10 with a data minimum of 0 and a fixed maximum of 0.5, an equal pair with no fixed side, and the same pair with only the maximum fixed. They should show that a fixed minimum of 0, a negative one, NaN and infinity all match an unset minimum, and that two unusable bounds match the plain scale. It is equally important to hold the neighbours still: a fallback of 1 under a maximum of 100, an inverted 10 and 5, and ordinary positive fixed bounds.

@@ -29,8 +29,9 @@
     using GrapeCity.ActiveReports.Chart.Options;
 
     /// <summary>
-    /// Log scale whose lower and/or upper bound can be fixed. A non-null bound both feeds the
-    /// policy's custom min/max calculation and suppresses nice rounding on that side.
+    /// Log scale whose lower and/or upper bound can be fixed. A usable bound both feeds the
+    /// policy's custom min/max calculation and suppresses nice rounding on that side. A bound that
+    /// has no place on a logarithmic axis (zero, negative, NaN or infinite) counts as not supplied.
     /// </summary>
     public class _CustomLogAxisScale :_LogAxisScale{
 
@@ -39,8 +40,17 @@
 
         public _CustomLogAxisScale(double logBase, double? minValue, double? maxValue, ILogAxisScalePolicy policy, ITickValueModelBuilder majorTickValueModelBuilder ) : base( logBase, policy, majorTickValueModelBuilder ){
 
-            this._minValue = minValue;
-            this._maxValue = maxValue;
+            this._minValue = minValue.HasValue && _isUsableBound( minValue.Value ) ? minValue : null;
+            this._maxValue = maxValue.HasValue && _isUsableBound( maxValue.Value ) ? maxValue : null;
+        }
+
+        /// <summary>
+        /// With only the maximum fixed, a range without length grows downwards, so that the fixed
+        /// maximum stays in place.
+        /// </summary>
+        protected override bool _growsDownwards() {
+
+            return this._minValue == null && this._maxValue != null;
         }
 
         /// <summary>
@@ -66,8 +76,16 @@
         /// <summary>
         /// Replaces the policy's automatic min/max with its custom variant, passing the user
         /// bounds. The results are cast to double, so the policy must return non-null values.
+        /// Without any usable bound the automatic min/max applies.
         /// </summary>
         protected override void _calculateMinMax() {
+
+            if ( this._minValue == null && this._maxValue == null ){
+
+                base._calculateMinMax();
+
+                return;
+            }
 
             var value = this._policy.calculateCustomMinMax( this.___min, this.___max, this._minValue, this._maxValue );
 
@@ -154,8 +172,8 @@
             var niceMax = base._niceMax();
 
             // The larger of the base nice maximum and the helper is kept, provided the domain max
-            // is usable.
-            if ( max.HasValue && !Functions.isNaN(max) && niceMax > this._maxValueHelper ){
+            // is usable. An infinite base value never wins, although it exceeds any helper.
+            if ( max.HasValue && !Functions.isNaN(max) && _isUsableBound( niceMax ) && niceMax > this._maxValueHelper ){
 
                 return niceMax;
             }
@@ -186,6 +204,14 @@
             var valueRange = this.___valueRange;
             var max = (double) valueRange._max;
             var min = (double) valueRange._min;
+
+            // Without two positive, finite bounds there are no logarithms to interpolate between,
+            // so nothing can be placed on the axis.
+            if ( !_isUsableBound( min ) || !_isUsableBound( max ) ){
+
+                return null;
+            }
+
             var x1 = this._start();
             var x2 = this._end();
 
@@ -266,23 +292,47 @@
                 this._maxValueHelper = _createNiceMaxValue( this.___max );
                 this._minValueHelper = _createNiceMinValue( this.___min );
 
-                // A non-positive or NaN minimum is replaced by 1, keeping the lower bound valid
-                // for logarithms.
-                if ( this._minValueHelper <= 0 || Functions.isNaN(this._minValueHelper) ){
-
-                    this._minValueHelper = 1;
-                }
-
                 if ( Functions.isNaN(this._maxValueHelper) ){
 
                     this._maxValueHelper = this.___max;
                 }
 
-                // An inverted pair is forced apart. For example, a min helper of 10 and a max
-                // helper of 5 become 10 and 11.
-                if (this._maxValueHelper < this._minValueHelper){
+                // The unrounded maximum may be unusable as well, so this is checked after it.
+                var hasUsableMax = _isUsableBound( this._maxValueHelper );
+
+                // One step along the axis as a factor above 1, whichever way the axis runs.
+                var logStep = this._logBase > 1 ? this._logBase : 1 / this._logBase;
+
+                // An unusable minimum is replaced by 1, keeping the lower bound valid for
+                // logarithms. When the maximum is not above 1, the minimum goes one step below it
+                // instead. For example, with base 10 a max helper of 0.5 gives 0.05.
+                if ( !_isUsableBound( this._minValueHelper ) ){
+
+                    if ( hasUsableMax && this._maxValueHelper <= 1 ){
+
+                        this._minValueHelper = this._maxValueHelper / logStep;
+                    } else {
+
+                        this._minValueHelper = 1;
+                    }
+                }
+
+                // An inverted pair is forced apart, and an unusable maximum is treated alike. For
+                // example, a min helper of 10 and a max helper of 5 become 10 and 11.
+                if ( !hasUsableMax || this._maxValueHelper < this._minValueHelper ){
 
                     this._maxValueHelper = this._minValueHelper + 1;
+                } else if ( this._maxValueHelper == this._minValueHelper ){
+
+                    // An equal pair has no length to place values on, so it grows by one step.
+                    // For example, with base 10 a pair of 10 and 10 becomes 10 and 100.
+                    if ( this._growsDownwards() ){
+
+                        this._minValueHelper = this._maxValueHelper / logStep;
+                    } else {
+
+                        this._maxValueHelper = this._minValueHelper * logStep;
+                    }
                 }
             }
 
@@ -301,6 +351,22 @@
 
             // Runs last because `_niceMin` and `_niceMax` read the helpers computed above.
             this._calculateValueRange();
+        }
+
+        /// <summary>
+        /// Only positive, finite numbers can bound a logarithmic axis. NaN fails the comparison.
+        /// </summary>
+        protected static bool _isUsableBound( double bound ) {
+
+            return bound > 0 && !double.IsInfinity( bound );
+        }
+
+        /// <summary>
+        /// Tells which helper moves when both are equal: the minimum if true, else the maximum.
+        /// </summary>
+        protected virtual bool _growsDownwards() {
+
+            return false;
         }
 
         protected virtual double _createNiceMinValue( double minValue ) {
